The lobby's planet ring builds one planet, one lock flag and one road map for each entry of the lobby's stage counts, but its area names in every language are written out for exactly three areas. Adding an area to the stage counts leaves that area without a name in any language. The names should follow the number of areas, reading exactly as they do now for the first three.

In AreaRing, n is taken from lobbyStages.Length, and everything sized by it follows that count: the planets array, each planet's back and front limits, and area_no_lock. The area names are the exception. area_no_name and area_no_name_en share one literal array of "Area 1", "Area 2", "Area 3", and the Korean, Japanese and both Chinese arrays are also three-element literals. The names are the only per-area data in the ring that does not follow lobbyStages. If someone adds a fourth stage count to test a longer ring, the planets and road maps grow but the name arrays stay at three. Looking up the fourth area's name would then probably run past the end of the array once the ring turns to that area.

Every name has the same shape: a language's word for an area followed by the area's number counted from one. English puts a space between them ("Area 1"). Korean, Japanese and both Chinese forms have no space ("지역1", "エリア1", "区域1", "區域1"). I will add a small helper that takes the word and the separator and returns one name for each entry of lobbyStages. AreaRing will call it once per language. I considered passing n into the helper, but AreaRing already takes n from lobbyStages, so the helper reads the same length directly. That keeps the two from drifting apart. A per-language table of names would only repeat the mismatch this change is meant to remove.

The English array must stay a single array assigned to both area_no_name and area_no_name_en, as it is now. The ring code may rely on that shared reference or on either field, so the chained assignment stays. The strings themselves must not change for the current three areas. With lobbyStages as { 50, 40, 40 }, the new code gives "Area 1", "Area 2", "Area 3" in English and "지역1", "지역2", "지역3" in Korean. It gives "エリア1"… for Japanese, "区域1"… for simplified Chinese and "區域1"… for traditional Chinese, character for character what the literals hold. So the lobby script's printed "area:" line, which reads the bottom button label, keeps its text.

For a hypothetical { 50, 40, 40, 30 }, the current code gives four planets but names only up to "Area 3". The new code also produces "Area 4" and "지역4", and likewise in the other languages. That lets the ring label the last planet once it is reached. Nothing outside AreaRing builds these name arrays, and the number concatenation calls the int's ToString, which follows the current culture but writes a positive int in the same plain digits in any locale, so the locale does not matter.

A test should pin down two things for the real lobbyStages. First, area_no_name and area_no_name_en are the same array. Second, each language array has lobbyStages.Length entries, with entry i equal to the language's word plus its separator plus i + 1. Checking the first and last English and Korean names against the literal strings above confirms that nothing visible changes.

@@ -127,11 +127,11 @@
 			planet.my_frontlimit = i - (n - 1);
 		}
 		area.area_no_lock = new bool[n];
-		area.area_no_name = area.area_no_name_en = new[] { "Area 1", "Area 2", "Area 3" };
-		area.area_no_name_kr = new[] { "지역1", "지역2", "지역3" };
-		area.area_no_name_jp = new[] { "エリア1", "エリア2", "エリア3" };
-		area.area_no_name_cs = new[] { "区域1", "区域2", "区域3" };
-		area.area_no_name_ct = new[] { "區域1", "區域2", "區域3" };
+		area.area_no_name = area.area_no_name_en = AreaNames("Area", " ");
+		area.area_no_name_kr = AreaNames("지역", "");
+		area.area_no_name_jp = AreaNames("エリア", "");
+		area.area_no_name_cs = AreaNames("区域", "");
+		area.area_no_name_ct = AreaNames("區域", "");
 		area.area_left_senddata = Sender(t, "area_left", "area_select", "left");
 		area.area_right_senddata = Sender(t, "area_right", "area_select", "right");
 		area.area_select_senddata = Sender(t, "area_select", "area_select", "enter");
@@ -171,6 +171,16 @@
 		return area;
 	}
 
+	// The areas' names in one language, one an area of lobbyStages: the language's word for an area, then its number
+	// (from 1), with or without a space between ("Area 1", "지역1").
+	static string[] AreaNames(string word, string space)
+	{
+		string[] names = new string[lobbyStages.Length];
+		for (int i = 0; i < names.Length; i++)
+			names[i] = word + space + (i + 1);
+		return names;
+	}
+
 	// The road maps (one an area, their stage points up the map), the stage menu and the paid stage's offer.
 	static area_stage_manager RoadMap(area_total_manager total)
 	{
